Windows OCR always picks its language on its own: the first of the user's profile languages that it supports, otherwise en-US. On a machine whose profile language reads scoreboards badly, or where the wanted OCR language pack is installed but is not first in the profile, there is no way to choose. Users should be able to ask for a specific OCR language when they start the app, or through an environment variable. If the request can't be met, the current automatic choice should still apply. The chosen language should be exposed alongside the engine name so the app can show it.

Today `PlatformOcr.Install` builds its engine from a fixed chain. It tries `OcrEngine.TryCreateFromUserProfileLanguages()` first and falls back to `TryCreateFromLanguage` with en-US. Either can return null. If an engine comes back, it is wired into `JerseyOcrRecognizer.PlatformTextReader` and `Name` becomes "Windows OCR". Nothing outside the profile decides which recognizer language is used, and nothing reports which one was picked. The only outward sign is the fixed string in `Name`.

That is a real gap for this app. Jersey numbers and scoreboard text are read through whatever language the profile happens to list first. Someone with a German profile and an English OCR pack, or the reverse, cannot steer it. Someone chasing poor recognition also cannot tell which language is active. What I want is an explicit request that sits at the front of the existing chain, not a replacement for it. The profile and en-US fallbacks must keep working exactly as they do for everyone who asks for nothing.

The request can come from two places. `Main` already receives `args`, so a `--ocr-language=de-DE` argument is the natural front door. No other entrypoint calls `PlatformOcr.Install()`; `Main` is its only caller. I still give `Install` an optional `languageTag` parameter defaulting to null, so a parameterless call still compiles. I also have `Install` fall back to a `CLIPMYKID_OCR_LANGUAGE` environment variable when no tag is passed. That way the app can be steered either by argument or by environment variable.

I considered parsing the argument inside `PlatformOcr` itself, but `Install` has no access to `args`. Parsing belongs with the entrypoint anyway. A small `ReadOcrLanguage` helper in `Program` scans for the prefix case-insensitively, returns the text after it, or returns null. The remaining arguments still go to `StartWithClassicDesktopLifetime` unchanged, which Avalonia probably tolerates as it does today with any extra arguments.

Turning a tag into an engine has to respect the "never throws" promise, even though the whole body sits in a try/catch. A bad tag must not knock out OCR entirely; it should just fall through to the profile choice. So a private `TryCreateRequested` returns null for null or whitespace input. It also returns null for tags that `Windows.Globalization.Language.IsWellFormed` rejects, and for languages that `OcrEngine.IsLanguageSupported` says have no installed recognizer. Only then does it call `TryCreateFromLanguage`, which may itself still return null. Each null drops to the next link of the `??` chain, so the order becomes requested language, profile languages, en-US. I trim the tag so a stray space in an environment variable doesn't defeat it.

For reporting, I add a public `LanguageTag` property, null until an engine is installed. It is set from `engine.RecognizerLanguage.LanguageTag`, so it shows what the engine actually uses, not what was asked for. `Name` stays "Windows OCR". Callers that show or compare it see no difference, and the new property is purely additive. I avoid calling the property `Language` so it cannot be confused with `Windows.Globalization.Language` inside the class.

Some edge cases. An argument of `--ocr-language=` with nothing after it yields an empty string. Because `??` only skips null, the environment variable is then ignored, `TryCreateRequested` returns null for the blank tag, and the profile chain decides. I'm fine with that: an explicit empty argument means "no preference". If OCR cannot be created at all, `LanguageTag` stays null and `Name` keeps "Built-in templates", as today. The comments need updating. The class summary should say the language can be chosen, the `Install` doc should describe the tag and the variable, and the inline comment should list the new first step.

Two examples. Take a machine whose profile language has an OCR pack, started with `--ocr-language=en-US`, where en-US is also installed. Today the profile language wins and `Name` is "Windows OCR". With the change, `TryCreateRequested("en-US")` succeeds, the engine reads in en-US, and `LanguageTag` is "en-US". Now start the same machine with `--ocr-language=xx-NOPE`, or with a well-formed tag that has no pack installed. The requested engine is null, the profile language is picked exactly as today, and `LanguageTag` reports that profile language's tag.

Tests should pin down a few things. `ReadOcrLanguage` should return the value for a matching argument in any letter case, and null when the prefix is absent. An unsupported or malformed tag must leave the fallback engine in place. `Install()` with no argument must behave as before when the environment variable is unset. `LanguageTag` must match the installed engine's recognizer language, or stay null when no engine is created.

@@ -7,27 +7,31 @@
 
 /// <summary>
 /// Plugs a real writing-recognition (OCR) engine under the app for scoreboards the built-in
-/// templates don't recognize. Windows uses its bundled OCR engine; otherwise the built-in
-/// templates stay in use.
+/// templates don't recognize. Windows uses its bundled OCR engine, in a language the user can
+/// request; otherwise the built-in templates stay in use.
 /// </summary>
 public static class PlatformOcr
 {
     /// <summary>
     /// Never throws. If no engine can be created, the reader stays unset and Name keeps its
-    /// built-in value.
+    /// built-in value. A language tag such as "de-DE" can be requested through
+    /// <paramref name="languageTag"/> or the CLIPMYKID_OCR_LANGUAGE environment variable; if it
+    /// is malformed or has no OCR support installed, the usual languages are tried instead.
     /// </summary>
-    public static void Install()
+    public static void Install(string? languageTag = null)
     {
         try
         {
-            // The user's profile languages are tried first, then en-US. Either call can return
-            // null.
-            var engine = Windows.Media.Ocr.OcrEngine.TryCreateFromUserProfileLanguages()
+            // A requested language is tried first, then the user's profile languages, then en-US.
+            // Each step can return null.
+            var engine = TryCreateRequested(languageTag ?? Environment.GetEnvironmentVariable(LanguageVariable))
+                         ?? Windows.Media.Ocr.OcrEngine.TryCreateFromUserProfileLanguages()
                          ?? Windows.Media.Ocr.OcrEngine.TryCreateFromLanguage(new Windows.Globalization.Language("en-US"));
             if (engine is not null)
             {
                 JerseyOcrRecognizer.PlatformTextReader = gray => ReadWindowsAsync(engine, gray);
                 Name = "Windows OCR";
+                LanguageTag = engine.RecognizerLanguage.LanguageTag;
             }
         }
         catch
@@ -37,6 +41,21 @@
     }
 
     public static string Name { get; private set; } = "Built-in templates";
+
+    /// <summary>The language the installed OCR engine reads in, or null while none is installed.</summary>
+    public static string? LanguageTag { get; private set; }
+
+    private const string LanguageVariable = "CLIPMYKID_OCR_LANGUAGE";
+
+    private static Windows.Media.Ocr.OcrEngine? TryCreateRequested(string? tag)
+    {
+        if (string.IsNullOrWhiteSpace(tag) || !Windows.Globalization.Language.IsWellFormed(tag.Trim()))
+            return null;
+        var language = new Windows.Globalization.Language(tag.Trim());
+        return Windows.Media.Ocr.OcrEngine.IsLanguageSupported(language)
+            ? Windows.Media.Ocr.OcrEngine.TryCreateFromLanguage(language)
+            : null;
+    }
 
     private static async Task<string?> ReadWindowsAsync(Windows.Media.Ocr.OcrEngine engine, OpenCvSharp.Mat gray)
     {
@@ -67,8 +86,20 @@
     public static void Main(string[] args)
     {
         // Runs before the UI starts, so the reader is in place before any recognition.
-        PlatformOcr.Install();
+        PlatformOcr.Install(ReadOcrLanguage(args));
         BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+    }
+
+    /// <summary>Picks the value of a "--ocr-language=de-DE" argument, or null if none is given.</summary>
+    private static string? ReadOcrLanguage(string[] args)
+    {
+        const string prefix = "--ocr-language=";
+        foreach (var arg in args)
+        {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return arg[prefix.Length..];
+        }
+        return null;
     }
 
     /// <summary>Shared between the desktop entrypoint and Avalonia design-time tooling.</summary>
